Storing, reading and deleting a blob in FTPSecureStorage each connect to the server and work out the remote path on their own, with the same folder-and-key format spelled out three times. CreateClient repeats itself too: both ways of connecting build the same credentials and carry the same bare number as the support mode. Any change to how blobs are addressed or connections are opened has to be made in several places that can drift apart. Each of these should be stated once, with remote paths, connection settings, results and errors staying exactly as they are for callers.

StoreBlobData, GetBlobData and DeleteBlob all start from the same two facts: a client fresh from CreateClient, and a remote path made with string.Format("{0}/{1}", _server, _key). Only what happens next differs: PutFile and a copy out, GetFile and a copy in, or DeleteFile. The shared opening is written out in each of the three, so the class has no single place that says how a blob is reached.

That matters because the three must agree. A blob stored under one path can only be read or deleted if the other two methods build precisely the same string. Today that agreement rests on three identical literals, and somebody adjusting the layout in StoreBlobData alone would get files that GetBlobData looks for elsewhere, with nothing in the compiler to object.

CreateClient has a smaller version of the same problem. Its if and else both construct a NetworkCredential from m_UserName and m_Password, both pass m_HostName, and both cast 63 to ESSLSupportMode. The only real difference between them is whether m_ValidationCallback is handed over, and that is hard to spot when the two long calls are otherwise the same.

The smallest remedy is a method that only returns the path. It would fix the literals but leave each operation pairing that path with its own CreateClient call. I prefer to share the whole opening: a private AccessBlob takes the server, the key and an Action that receives a client and a path. Each public method then says only what it does with the blob. The price is a lambda per method, which is acceptable for three users of one short helper. I keep AccessBlob private so that it adds nothing for derived classes to depend on.

An Action is enough even though GetBlobData returns a value. If the MemoryStream is the outer using, the lambda can fill it and the method can call ToArray once AccessBlob returns. That avoids a second, generic form of the helper just for one method. The remote stream is now disposed before the array is taken rather than after, but the array has the same content, and an exception from closing the remote stream still reaches the caller instead of a result.

In CreateClient I build the credentials once in a local and name the number SSL_SUPPORT_MODE, still as a cast of 63. I do not swap it for a named enum member, because that would rest on my reading of the library's values, and the number sent to Connect has to stay what it is. I also keep both Connect calls. Collapsing them into the four-argument one with a null callback probably works, but it depends on how the library treats null there, which would have to be checked first and gains very little.

Taking server "media" and key "a.jpg": at present StoreBlobData connects, calls CreateFolder with "media", formats "media/a.jpg" and passes that to PutFile. Afterwards AccessBlob connects, formats "media/a.jpg" and calls the lambda, which calls CreateFolder with "media" and then PutFile with "media/a.jpg". The server is asked for the same things in the same order. The formatting now happens just before the folder step instead of just after it, which nobody can observe since it only joins two strings.

Odd inputs come out the same as well, because the format string is unchanged. An empty server with key "a.jpg" gives "/a.jpg" now and still does, and a null server gives the same, since string.Format renders null as nothing. A key such as "2020/a.jpg" under "media" stays "media/2020/a.jpg". I add no trimming or checking of slashes, as blobs already stored may sit under exactly these paths.

Errors keep their route too. AccessBlob catches nothing, so a failed Connect, PutFile, GetFile or DeleteFile surfaces with the same exception as before, only with one or two more frames in the stack trace. A null stream passed to StoreBlobData still fails at CopyTo, after the remote file has been opened, just as it does today. CreateFolder still receives the client and the raw server argument, so an override of it in a derived class would see no difference.

One thing I leave alone on purpose: none of the three operations disposes the client it gets from CreateClient, and AccessBlob does not either. Ending the session explicitly would be a change in behaviour towards the server and deserves its own decision. With a single place where the client is obtained, that decision becomes easier to carry out later. The opening comment of the source should mention AccessBlob, so that a reader knows where connections now begin.

A test needs an FTPS server to talk to, since the client is constructed directly in CreateClient. The useful one is a round trip: store a few bytes as "media" and "a.jpg", check that the server holds "media/a.jpg", read back equal bytes, delete, and confirm that the file is gone. Running it once with a certificate callback and once without covers both Connect calls. An empty blob is worth including, as GetBlobData should return a zero-length array and not null.

@@ -1,8 +1,8 @@
 /*
  * Stores media blobs as files on an FTPS server through the AlexPilotti FTPS client, treating the
- * server argument as a folder and the key as a file name inside it. Each public operation opens a
- * new connection through CreateClient, using the credentials and the optional certificate callback
- * kept from the constructor.
+ * server argument as a folder and the key as a file name inside it. Each public operation goes
+ * through AccessBlob, which builds the remote path and opens a new connection with CreateClient,
+ * using the credentials and the optional certificate callback kept from the constructor.
  */
 using System;
 using System.Net.Security;
@@ -14,6 +14,8 @@
     public class FTPSecureStorage : BaseMediaStorage
     {
         protected const string FTP_URI_FORMAT = "ftp://{0}";
+        // The support mode every connection is opened with.
+        private const ESSLSupportMode SSL_SUPPORT_MODE = (ESSLSupportMode)63;
         protected string m_HostName;
         protected string m_UserName;
         protected string m_Password;
@@ -34,12 +36,14 @@
         /// </summary>
         public override void StoreBlobData(System.IO.Stream _stream, string _server, string _key)
         {
-            var client = CreateClient();
-            CreateFolder(client, _server);
-            using (FTPStream destination = client.PutFile(string.Format("{0}/{1}", _server, _key)))
+            AccessBlob(_server, _key, (_client, _path) =>
             {
-                _stream.CopyTo(destination);
-            }
+                CreateFolder(_client, _server);
+                using (FTPStream destination = _client.PutFile(_path))
+                {
+                    _stream.CopyTo(destination);
+                }
+            });
         }
 
         /// <summary>
@@ -47,18 +51,35 @@
         /// </summary>
         public override byte[] GetBlobData(string _server, string _key)
         {
-            var client = CreateClient();
-            using (FTPStream source = client.GetFile(string.Format("{0}/{1}", _server, _key)))
             using (var data = new System.IO.MemoryStream())
             {
-                source.CopyTo(data);
+                AccessBlob(_server, _key, (_client, _path) =>
+                {
+                    using (FTPStream source = _client.GetFile(_path))
+                    {
+                        source.CopyTo(data);
+                    }
+                });
                 return data.ToArray();
             }
         }
 
         public override void DeleteBlob(string _server, string _key)
         {
-            CreateClient().DeleteFile(string.Format("{0}/{1}", _server, _key));
+            AccessBlob(_server, _key, (_client, _path) => _client.DeleteFile(_path));
+        }
+
+        /// <summary>
+        /// Opens a new connection and runs the operation with it and the remote path of the blob
+        /// </summary>
+        /// <param name="_server">Folder that holds the blob</param>
+        /// <param name="_key">File name of the blob inside the folder</param>
+        /// <param name="_operation">Receives the connected client and the remote path</param>
+        private void AccessBlob(string _server, string _key, Action<FTPSClient, string> _operation)
+        {
+            // The only place that decides where a blob lives, so storing, reading and deleting
+            // always agree on the path.
+            _operation(CreateClient(), string.Format("{0}/{1}", _server, _key));
         }
 
         /// <summary>
@@ -84,15 +105,16 @@
         protected FTPSClient CreateClient()
         {
             var client = new FTPSClient();
+            var credentials = new System.Net.NetworkCredential(m_UserName, m_Password);
             // When a certificate callback was supplied it is handed to Connect; otherwise Connect
             // is called without one.
             if (m_ValidationCallback != null)
             {
-                client.Connect(m_HostName, new System.Net.NetworkCredential(m_UserName, m_Password), (ESSLSupportMode)63, m_ValidationCallback);
+                client.Connect(m_HostName, credentials, SSL_SUPPORT_MODE, m_ValidationCallback);
             }
             else
             {
-                client.Connect(m_HostName, new System.Net.NetworkCredential(m_UserName, m_Password), (ESSLSupportMode)63);
+                client.Connect(m_HostName, credentials, SSL_SUPPORT_MODE);
             }
             return client;
         }
